An error whose code is zero means that nothing went wrong, yet this class does not apply that everywhere. If a zero code comes with a class other than 0x1000, the static check for any error still reports a failure, and IsDifferent treats two such results as different when only their classes differ. Successful driver results should not look like failures or changes. Real errors must be judged as before.

The static check returns false in only one situation: the class is 0x1000 and the code lacks at least one bit of 0xDDE10000. Everything else falls through to true, including a code of zero under any other class. IsDifferent has a related gap. It compares the classes before the codes, so two results that both say "no error" are called different as soon as their classes disagree. In both places the class gets a say where only the code should count.

This matters because errors are also built from driver results; a scan result, for instance, wraps an Error made from one. Such an Error probably keeps the class of its driver even when the call succeeds, so a zero code with a foreign class is an ordinary value. Take class 0x2000 with code 0. Today the class test fails, the condition is false and the static check answers true. Comparing that value with class 0, code 0 through IsDifferent also gives true. With the new lines both answers are false.

I could force the class to zero whenever the code is zero at construction, but the class is readable from outside and callers may look at it, so I would rather leave the stored values alone and correct the two questions asked about them. In the static check I ask IsEmpty first, then let any remaining error outside class 0x1000 count as a failure, and only then apply the bit test. That gives each of the three cases its own branch, and the old comment claiming that foreign classes are always errors has to be reworded because it no longer holds for a zero code.

In IsDifferent I compare the codes first. Once they are known to be equal, one IsEmpty call covers both sides, and the class decides only for codes that are not zero. Swapping the two comparisons changes no answer by itself, since either mismatch gives true. A null argument still counts as different, even against an empty error; that is existing behaviour and I see no reason to alter it here. The static check still fails on a null argument as it does now, because both versions dereference it straight away.

Tests should pin the zero code under class 0, 0x1000 and 0x2000: the static check must be false for all three, and IsDifferent false between any two of them. They should also hold the other answers in place. In class 0x1000, 0xDDE10005 stays a failure and 0xDDE0000B does not become one, while class 0x2000 with code 5 stays a failure. Code 5 under 0x2000 against code 5 under 0x1000 must remain different, and so must code 5 against code 0 within one class. A caller that uses IsDifferent to notice a new class on an empty error would no longer be told; that is the intended effect, though callers still have to be checked for it.

@@ -93,17 +93,23 @@
 		}
 		/// <summary>
 		/// IsAnySoltanoError
+		/// An empty error is never an error, whatever its class is.
 		/// </summary>
 		/// <param name="error"></param>
-		/// <returns>bool</returns>
+		/// <returns>false if the error is empty or only an information, otherwise true</returns>
 		public static bool IsAnySoltanoError(Error error) {			
-			// A code counts as an error only if it has every bit of 0xDDE10000 set. For example,
-			// 0xDDE10005 counts; 0xDDE0000B does not, because bit 16 is clear. Errors outside
-			// class 0x1000 are always treated as errors.
-			if (IsSoltano(error) && ((error.ErrorCode & 0xDDE10000u) != 0xDDE10000u)) {
+			// The class may still be that of a driver when the call succeeded, so the code has to
+			// be checked before the class.
+			if (error.IsEmpty()) {
 				return false;
 			}
-			return true;			
+			// Any other code outside class 0x1000 is always treated as an error.
+			if (! IsSoltano(error)) {
+				return true;
+			}
+			// Within class 0x1000 a code counts as an error only if it has every bit of 0xDDE10000
+			// set. For example, 0xDDE10005 counts; 0xDDE0000B does not, because bit 16 is clear.
+			return (error.ErrorCode & 0xDDE10000u) == 0xDDE10000u;
 		}
 		/// <summary>
 		/// test if it is an error
@@ -142,15 +148,17 @@
 
 		/// <summary>
 		/// test if different
+		/// Two empty errors are never different, even if their classes are.
 		/// </summary>
 		/// <param name="error"></param>
-		/// <returns>compare to DriverError</returns>
+		/// <returns>true if the errors differ in code, or in class when they are not empty</returns>
 		public bool IsDifferent(Error error) {
 			// Compares by value, unlike == on Error, which compares references.
 			if (error == null) return true;
-			if (ErrorClass != error.ErrorClass) return true;
 			if (ErrorCode != error.ErrorCode) return true;
-			return false;
+			// The codes are equal here, so if this error is empty the other one is empty too.
+			if (IsEmpty()) return false;
+			return ErrorClass != error.ErrorClass;
 		}
 
 		/// <summary>
